The full-size preview leaks into the dialog's result and can show an out-of-date movie. Opening Preview stores its temporary movie path in the public OutPutFile, so a caller that reads it after the user previews and then cancels gets a throwaway file back. If the preview build fails, the player still loads whatever path was there before and enlarges it. After returning to Edit, the small player keeps showing the Publish-mode movie instead of the edit preview. Previewing must not touch the publish result, and a failed preview should say so rather than mislead.

The form has three builders that turn the current settings into a movie. ShowPreview makes the small preview. ShowPreviewMode makes the enlarged preview. btnOK_Click makes the published SWF. Only btnOK_Click should decide what OutPutFile holds, because callers treat that property as the dialog's answer. Connect treats an empty OutPutFile as a failed publish. frmActivityGallery copies frm.OutPutFile into its own FlashOutPutFile.

ShowPreviewMode does not respect that. It assigns the fixed Embed.swf path under the common application data folder straight to _outPutFile, the backing field of the public property. Take a user who opens the dialog, clicks Preview and then closes it without saving. OutPutFile now reads "<CommonApplicationData>\<ApplicationName>\Embed.swf" where it should be empty. That file is overwritten by the next preview. Connect is protected because it also checks the dialog result. The gallery probably has a similar check, but a caller that only looks at the path would pick up a temporary preview as if it had been published. The field's own doc comment admits this happens, which makes the contract muddy rather than intentional.

The second problem is in the same method. The build sits in a try whose catch only logs. The code after the try then unconditionally loads _outPutFile into the player, enlarges it to 710×520, darkens the background and flips the tab images. The doc comment states plainly that the player is loaded and enlarged even if the build threw. If the very first preview fails, for example because the mode attribute is absent, _outPutFile is still empty. The user then gets a large dark blank area and no explanation. If an earlier preview succeeded, the player loads the old Embed.swf, which reflects older settings. Either way the user is shown something that does not match what they edited.

ShowPreviewMode also ignores a convention ShowPreview keeps. ShowPreview takes the path back from GardaTia.Swf.swfManager.OutPutFile after WriteXml, and its comment stresses that the player loads the reported path, not the one assigned before the call. ShowPreviewMode instead loads the value it assigned beforehand. The enlarged player is the one most likely to still hold Embed.swf open when the next preview is built, so if swfManager ever writes somewhere else and reports it, the full preview silently reloads the stale file. I want both preview paths to follow the same rule.

The third problem shows up when going back. ShowEditMode only moves and shrinks the player and swaps the tab images. It never reloads a movie. After a full preview, the small player in edit mode keeps playing the Publish-mode Embed.swf rather than the Preview-mode temp.swf that ShowPreview built. That lasts until some change in tcMain triggers ShowPreview again. The edit view then shows a movie built with different settings, "Publish" instead of "Preview", than the one the form is meant to show there.

My fix keeps the full preview's movie entirely local to ShowPreviewMode. The Embed.swf path becomes a local that is handed to swfManager. After WriteXml returns, the method reads back swfManager.OutPutFile into a local and marks the build as done. I set that flag right after WriteXml, before the temp-file cleanup. A failure to delete the temp file would still be logged by the catch, but it would not hide a movie that was actually produced. _outPutFile is no longer written here at all, so only btnOK_Click and the public setter change it.

When the build did not complete, the method shows a short warning box, "The preview could not be created.", titled with ResourceHandler.ApplicationName. It then returns before touching the player or the layout. The form stays in its edit layout with the small preview it already had. The file already uses message boxes titled with the application name for the save prompt, so this matches. A silent return was the other option, but then clicking Preview would appear to do nothing. The detailed exception is still logged as before. btnPreview_Click disables Edit around the call and re-enables it afterwards, so an early return leaves Edit enabled as it should.

For the return to edit mode, I add a private flag that records whether the player currently shows the full-size movie. ShowPreviewMode sets it once it loads the new movie. ShowEditMode checks it first. If it is set, ShowEditMode blanks the player and loads previewMovie again, when there is one, and plays it. Then it clears the flag. ShowPreview also clears the flag whenever it successfully loads a fresh small preview, because at that point the player no longer holds the full-size movie.

I considered simply always reloading previewMovie in ShowEditMode. But Load ends by calling btnEdit_Click right after ShowPreview has loaded that same movie, so an unconditional reload would restart the animation for nothing on every open. The flag limits the reload to the one case that needs it.

I also considered keeping the assignment to _outPutFile and clearing it again in ShowEditMode. That would still leave the property wrong while the preview is up, and the FormClosing prompt can publish or cancel from exactly that state. The value would depend on which screen the user closed from. Keeping the preview path out of the field is simpler and matches what the property is documented to mean.

There are edge cases. If the small preview failed on load before its path was assigned, previewMovie is empty. Returning from a successful full preview then blanks the player with " " rather than reloading an empty path, which is no worse than the empty player the user started with. If the full preview fails after an earlier successful one, the flag is still false, because the earlier return to edit mode cleared it. So nothing is reloaded, and the small preview stays as it was. btnOK_Click is unaffected: it still sets _outPutFile to its unique uid path, copies it into the swf subfolder, and clears it on any exception. The Yes branches of both save prompts therefore behave exactly as now.

Here are two examples. Open the dialog, preview, then cancel and answer No. Today OutPutFile ends as the Embed.swf path. Afterwards it is empty, the same as a dialog that was never previewed. Open the dialog with a missing source SWF and click Preview. Today WriteXml throws, the catch logs it, and the player loads the Embed.swf path at 710×520 on a dark background. Afterwards the warning box appears and the form stays in edit layout at 260×195.

The caller-visible difference is deliberate and needs to be stated. After a preview with no successful OK, frm.OutPutFile is now empty instead of pointing at Embed.swf. Connect's check already treats empty as not published. The gallery receives an empty FlashOutPutFile rather than a temporary path. SwfName, SwfWidth and SwfHeight are untouched, so the existing expectation that SwfName reads "It Depends.swf" still holds.

Doc comments need updating where they become false: the one on _outPutFile, ShowPreviewMode's summary about loading even after a throw, and ShowEditMode's summary, which should mention the reload. A test should cover three things. Previewing and then cancelling leaves OutPutFile empty. A preview whose build throws does not enlarge the player. Returning to edit after a successful full preview leaves previewMovie loaded in the player.

@@ -38,7 +38,8 @@
         private DialogResult closingResult;
         /// <summary>
         /// After btnOK_Click this is a new uniquely named .swf under the common application data
-        /// folder, or empty if publishing threw. Preview mode sets it to the fixed Embed.swf path.
+        /// folder, or empty if publishing threw. Previews never write to it, so until OK only the
+        /// OutPutFile setter can change it.
         /// </summary>
         private string _outPutFile = string.Empty;
         /// <summary>
@@ -64,6 +65,12 @@
         /// Path of the preview SWF. It is taken back from swfManager.OutPutFile after each build.
         /// </summary>
         private string previewMovie = string.Empty;
+        /// <summary>
+        /// True while the player shows the full-size Publish-mode movie built by ShowPreviewMode.
+        /// ShowEditMode then reloads previewMovie, and ShowPreview clears it whenever it loads a
+        /// new small preview.
+        /// </summary>
+        private bool _fullPreviewShown = false;
         /// <summary>
         /// Set true at the start of every frmProperties_FormClosing. It is cleared when the user
         /// cancels that prompt, or picks No in btnCancel_Click's prompt. btnCancel_Click's closing
@@ -476,10 +483,22 @@
 
         /// <summary>
         /// Puts the player back at the same place and size as in the designer layout. It restores
-        /// the normal background and shows the Edit tab as active.
+        /// the normal background and shows the Edit tab as active. If the full-size preview was
+        /// showing, the small Preview-mode movie is loaded again in its place.
         /// </summary>
         private void ShowEditMode()
         {
+            if (_fullPreviewShown)
+            {
+                axActivityPreview.Movie = " ";
+                if (!string.IsNullOrEmpty(previewMovie))
+                {
+                    axActivityPreview.Movie = previewMovie;
+                    axActivityPreview.Play();
+                }
+                _fullPreviewShown = false;
+            }
+
             axActivityPreview.Location = new System.Drawing.Point(11, 100);
             axActivityPreview.Size = new System.Drawing.Size(260, 195);
             axActivityPreview.BringToFront();
@@ -494,12 +513,14 @@
 
         /// <summary>
         /// Builds the SWF like btnOK_Click but without a solname, then shows it in an enlarged
-        /// player. The player is loaded and enlarged even if the build threw; in that case
-        /// _outPutFile keeps its previous value.
+        /// player. The movie path stays local, so OutPutFile is never changed by a preview. If the
+        /// build throws, a warning is shown and the player and edit layout stay as they are.
         /// </summary>
         private void ShowPreviewMode()
         {
             StreamWriter writer = null;
+            bool built = false;
+            string fullPreviewMovie = string.Empty;
             try
             {
                 string swfFilePath = string.Empty;
@@ -540,10 +561,16 @@
                     swfFilePath = string.Join("\\", new string[] { PacksRecord.GetPackPath(_packName), "Binaries", _activityName + ".swf" });
 
                 // Unlike OK, this path is fixed, so each preview overwrites the last Embed.swf.
-                _outPutFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ResourceHandler.ApplicationName) + "\\Embed.swf";
-
-                GardaTia.Swf.swfManager.OutPutFile = _outPutFile;
+                // It is kept out of _outPutFile so a preview never becomes the published result.
+                string embedPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ResourceHandler.ApplicationName) + "\\Embed.swf";
+
+                GardaTia.Swf.swfManager.OutPutFile = embedPath;
                 GardaTia.Swf.swfManager.WriteXml(swfFilePath, tempXmlPath);
+
+                // As in ShowPreview, the player loads the path that swfManager reports after
+                // WriteXml, not the value assigned before the call.
+                fullPreviewMovie = GardaTia.Swf.swfManager.OutPutFile;
+                built = true;
 
                 if (File.Exists(tempXmlPath))
                     File.Delete(tempXmlPath);
@@ -556,14 +583,23 @@
             {
                 if (writer != null)
                     writer.Close();
+            }
+
+            // A failed build leaves the small preview and the edit layout as they are, instead of
+            // enlarging an older movie that no longer matches the settings.
+            if (!built)
+            {
+                MessageBox.Show("The preview could not be created.", ResourceHandler.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Switching to a blank movie first means that loading the same path again is still a
             // change of the Movie value.
             axActivityPreview.Movie = " ";
-            axActivityPreview.Movie = _outPutFile;
+            axActivityPreview.Movie = fullPreviewMovie;
             axActivityPreview.Playing = true;
             axActivityPreview.Parent = pnlContent;
+            _fullPreviewShown = true;
 
             // The 710×520 player nearly fills the 723×525 content panel and is brought in front of
             // it, covering the editing controls until edit mode shrinks it again.
@@ -670,6 +706,7 @@
                 axActivityPreview.Movie = " ";
                 axActivityPreview.Movie = previewMovie;
                 axActivityPreview.Play();
+                _fullPreviewShown = false;
             }
             catch (Exception ex)
             {
